Whenever the grade, region or customer source list on the existing-customer entry form is reloaded, its combo falls back to the blank entry. An operator who has picked a value and then refreshes the list loses that choice, and has to hunt for a category that was just created. Please keep the current choice across a reload. If exactly one category has appeared since the last load, select that one instead. The first load, and a reload where the chosen category is gone, should still show the blank entry. This saves re-picking and avoids customers saved with blank details.

The three load methods share one shape. Each fetches the child categories into dtDetail, binds that table to its combo, sets the value and display members, inserts a placeholder row with code "-1" and an empty name at position 0, and then sets SelectedIndex to 0. That last assignment is unconditional, so every load ends on the blank entry, whether it is the first one or a later refresh.

On the first load this is right, because there is nothing to preserve. It is wrong on a refresh. The methods probably run again after the category editor closes with OK, and at that moment the operator may already have picked a value. The old table and the old index are both still in the combo until DataSource is reassigned, but nothing reads them, so the choice is lost without any message.

There is a second half to the need. The usual reason to refresh is that the wanted category was missing and has just been created. Keeping the old choice alone would help somewhat, but the operator would still have to open the list and look for the new name. When exactly one category is new, it is almost certainly the one they want, so selecting it is the more useful result.

I need two facts before the rebind: the table the combo currently shows, and the index selected in it. I read both into locals just above the DataSource assignment in each method. The position matters, because assigning the new source moves the selection and drops the old table. Reading them any later would compare the new list with itself and report the wrong row as chosen.

The decision itself goes into one private static method, ChooseRow, which takes the earlier table, the earlier index and the new table, and returns an index. Each load then assigns that result to SelectedIndex where it used to assign 0. Working on tables rather than on the controls keeps the rule free of the form, and it means I do not have to assume a particular control type in a parameter.

I match rows by Sc_ClassCode rather than by position or by name. Position is useless here, because the rows come back ordered by "ID desc", so a new category normally lands near the top and shifts everything under it. Matching on Sc_ClassName would lose the choice if the category was merely renamed. The code is already the ValueMember of all three combos, so it is the key these lists are built around.

Take a grade list with codes "-1", "G2" and "G1", with the operator on "G1" at index 2. If the refresh brings back the same categories, the present lines set index 0 and the combo goes blank. Under the new rule, no code in the new table is missing from the old one, so the search for an added row finds nothing. The lookup for "G1" then returns 2 and the choice survives.

Now suppose "G3" was created meanwhile. The new table holds "-1", "G3", "G2" and "G1". The present lines again give 0. The new rule finds that "G3" at index 1 is the only code absent from the old table and returns 1, so the new category is selected even though "G1" was chosen before. That override is deliberate, and I state it in the method's comment so it does not read as an accident.

If two or more categories are new, there is no way to tell which one is wanted. FindOnlyAddedRow gives up as soon as it meets a second unknown code and returns -1, and the earlier choice is kept. I considered taking the first new row, which would be the one with the highest ID, but that guesses on the operator's behalf and throws away a choice they made explicitly.

The placeholder needs no special treatment. By the time ChooseRow runs, the new table already has its "-1" row at position 0, and the old table received one on its own load, so that row never counts as new. An operator who was on the blank entry, with nothing added, gets index 0 back through the ordinary lookup. If the chosen category has been deleted, the lookup returns -1 and I turn that into 0, the same blank entry as today.

Two remaining inputs need a guard. On the very first load the combo's DataSource is not yet a table, so the cast yields null and ChooseRow returns 0 at once. Without that check the search for an added row would read the rows of a null table and throw on opening. The other is an index of -1, meaning no row is selected; that also gives 0 unless a single new row exists, because there is no earlier row to look up.

I also thought about having the code that opens the editor set the selection after calling the load. That would need the old table saved before the call and the comparison repeated at each opener, while the load methods already hold everything required. Keeping it inside them leaves their signatures alone too, which matters since they are public. The one thing a caller notices is that a repeat call no longer forces the blank entry.

One limit I accept is that new means new since this combo was last filled, not created by this operator. If someone else adds a category in the same interval, it may be selected, or it may make two additions and so leave the old choice in place. The selected name is plain to see in the combo either way. I also rely on codes being unique among siblings and stable when a category is renamed, which is probably so but still has to be checked against the editor.

A test should pin the rule through small tables: a null earlier table gives 0; unchanged lists give the chosen row back; a chosen row that has shifted is followed by its code; one addition wins over the earlier choice; two additions do not; a removed choice gives 0; and an index of -1 with no additions gives 0. On the form itself, it is worth trying each of the three combos once, since the order of reading the old state and rebinding is repeated in each method.

@@ -318,6 +318,10 @@
             DataRow dr = dtDetail.NewRow();
             dt = bllUser.GetList("Sc_ClassCode='BFADBIBEFCFCIDCDG'", "ID desc").Tables[0];
             dtDetail = bllUser.GetList("Sc_ClassParentID=" + dt.Rows[0]["ID"], "ID desc").Tables[0];
+            // The previous list and choice are read before rebinding, because assigning the new
+            // data source moves the selection.
+            DataTable before = this.cmbCus_Grade.DataSource as DataTable;
+            int chosen = this.cmbCus_Grade.SelectedIndex;
             this.cmbCus_Grade.DataSource = dtDetail;
             cmbCus_Grade.ValueMember = "Sc_ClassCode";
             cmbCus_Grade.DisplayMember = "Sc_ClassName";
@@ -327,7 +331,8 @@
             dr["Sc_ClassCode"] = "-1";
             dr["Sc_ClassName"] = "";
             dtDetail.Rows.InsertAt(dr, 0);
-            this.cmbCus_Grade.SelectedIndex = 0;//默认选择第一行
+            // Index 0 on the first load, otherwise the new or the previously chosen grade.
+            this.cmbCus_Grade.SelectedIndex = ChooseRow(before, chosen, dtDetail);
         }
         /// <summary>
         /// Same two-step parent-then-children load as GetCus_Grade, for the region category, with
@@ -340,6 +345,9 @@
             DataTable dt = new DataTable(); 
              dt = bllUser.GetList("Sc_ClassCode='AAAAAAC'", "ID desc").Tables[0];
             dtDetail = bllUser.GetList("Sc_ClassParentID=" + dt.Rows[0]["ID"], "ID desc").Tables[0];
+            // Read before rebinding, for the same reason as in GetCus_Grade.
+            DataTable before = this.cmbtxtCus_Region.DataSource as DataTable;
+            int chosen = this.cmbtxtCus_Region.SelectedIndex;
             this.cmbtxtCus_Region.DataSource = dtDetail;
             cmbtxtCus_Region.ValueMember = "Sc_ClassCode";
             cmbtxtCus_Region.DisplayMember = "Sc_ClassName";
@@ -347,7 +355,8 @@
             dr["Sc_ClassCode"] = "-1";
             dr["Sc_ClassName"] = "";
             dtDetail.Rows.InsertAt(dr, 0);
-            this.cmbtxtCus_Region.SelectedIndex = 0;//默认选择第一行
+            // Index 0 on the first load, otherwise the new or the previously chosen region.
+            this.cmbtxtCus_Region.SelectedIndex = ChooseRow(before, chosen, dtDetail);
         }
         /// <summary>
         /// Same two-step load for the customer-source category. The parent ID is concatenated
@@ -360,6 +369,9 @@
             DataTable dt = new DataTable(); 
             dt = bllUser.GetList("Sc_ClassCode='AAAAAAF'", "ID desc").Tables[0];
             dtDetail = bllUser.GetList("Sc_ClassParentID="+dt.Rows[0]["ID"], "ID desc").Tables[0];
+            // Read before rebinding, for the same reason as in GetCus_Grade.
+            DataTable before = this.cmbCus_CustomerSource.DataSource as DataTable;
+            int chosen = this.cmbCus_CustomerSource.SelectedIndex;
             this.cmbCus_CustomerSource.DataSource = dtDetail;
             cmbCus_CustomerSource.ValueMember = "Sc_ClassCode";
             cmbCus_CustomerSource.DisplayMember = "Sc_ClassName";
@@ -367,7 +379,74 @@
             dr["Sc_ClassCode"] = "-1";
             dr["Sc_ClassName"] = "";
             dtDetail.Rows.InsertAt(dr, 0);
-            this.cmbCus_CustomerSource.SelectedIndex = 0;//默认选择第一行
+            // Index 0 on the first load, otherwise the new or the previously chosen source.
+            this.cmbCus_CustomerSource.SelectedIndex = ChooseRow(before, chosen, dtDetail);
+        }
+
+        /// <summary>
+        /// Decides which row of a reloaded category list to select. A single category that was not
+        /// in the previous list wins, even over an earlier choice, because the list is usually
+        /// reloaded right after adding the category that was missing. Otherwise the earlier choice
+        /// is kept. The blank row at index 0 is used on the first load and when the chosen category
+        /// no longer exists. Both tables are expected to contain the blank "-1" row.
+        /// </summary>
+        private static int ChooseRow(DataTable before, int chosen, DataTable after)
+        {
+            // No previous list means this is the first load, where every row would look new.
+            if (before == null)
+            {
+                return 0;
+            }
+            int added = FindOnlyAddedRow(before, after);
+            if (added >= 0)
+            {
+                return added;
+            }
+            // The index is -1 when no row was selected, so there is no choice to keep.
+            if (chosen < 0 || chosen >= before.Rows.Count)
+            {
+                return 0;
+            }
+            int kept = FindRowByCode(after, before.Rows[chosen]["Sc_ClassCode"].ToString());
+            return kept >= 0 ? kept : 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the one row whose class code is missing from the previous list.
+        /// Returns -1 if there is no such row, or if there are several and the wanted one cannot be
+        /// told apart.
+        /// </summary>
+        private static int FindOnlyAddedRow(DataTable before, DataTable after)
+        {
+            int added = -1;
+            for (int i = 0; i < after.Rows.Count; i++)
+            {
+                if (FindRowByCode(before, after.Rows[i]["Sc_ClassCode"].ToString()) >= 0)
+                {
+                    continue;
+                }
+                if (added >= 0)
+                {
+                    return -1;
+                }
+                added = i;
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Returns the index of the first row with the given class code, or -1 if there is none.
+        /// </summary>
+        private static int FindRowByCode(DataTable list, string code)
+        {
+            for (int i = 0; i < list.Rows.Count; i++)
+            {
+                if (list.Rows[i]["Sc_ClassCode"].ToString() == code)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
